The scroll list can only grow. Nodes can be added, but nothing takes one out again. If other code destroys a node's object itself, the entry stays in the list, still counts, and may remain the selected node.

Screens that rebuild or trim their list need to drop a single node or empty the whole list. The node's object should go away, hidden at once, and the selection should be cleared if it pointed there. The caller should learn whether a single node belonged to the list. Automatic names must not repeat after a removal.

The manager's list of nodes is filled in one place, when `CreateNode` calls `_nodeList.Add(node)`, and it is a private field. A screen that wants to shrink its contents can therefore only destroy the game object from outside. The entry then survives in the list, is still walked by `OnCharaSelect`, and keeps contributing to the count. The stored selection has the same problem, because nobody resets it when the node it refers to goes away.

What is needed is a way to take out one node and a way to empty the list, both keeping the list, the selection and the scene object in step. I put this in the manager and not in the node, since the manager creates the objects and holds both pieces of state. `RemoveNode` handles a single node and returns a bool, `ClearNodes` handles all of them, and a private `DestroyNode` holds the part they share so the two cannot drift apart.

Exposing the list itself would be a smaller change, but it would push the selection and the destruction onto every caller. Having the list prune dead entries by itself is another option. It would leave callers guessing when the count becomes right, though, and they would still have to destroy objects by hand. Explicit methods are clearer.

Removal brings a naming problem that growth alone never shows. `AddNode` without arguments names the node after the prefab plus `NodeCount`. With a prefab called Node, three additions give Node1, Node2 and Node3. If Node2 is then taken out, the count is 2, the next addition brings it to 3, and a naming scheme based on the count produces a second Node3. Anything that looks nodes up by name could then get the wrong one.

So the number has to come from something that never goes down. I keep a `_createdCount` that rises in `CreateNode` right where the node joins the list, and `AddNode` uses that. In the example the new node becomes Node4. Without any removal the names are what they are today: the first is still Node1, and a node with a custom name still uses up a number, because the counter rises in the shared creation path exactly when the list grows.

I considered restarting the numbers when the list is emptied. `Destroy` only takes effect at the end of the frame, so a screen that clears and refills in one go would have an old Node1 and a new Node1 alive together. Not reusing numbers at all avoids that, at the price of a refilled list that carries on from where it was. After clearing the list in the example, the count is 0 and the next automatic name is Node5.

The same delay matters on screen. A node waiting for destruction would still take up room in the layout and could still be clicked during that frame. `DestroyNode` therefore deactivates the game object before calling `Destroy`. I leave the node's `NodeManager` alone: `ScrollNode` calls `_nodeManager.OnCharaSelect(this)`, and if a node is removed from inside its own handler, a nulled reference could throw for no benefit.

Order matters when deactivation runs other code, such as an `OnDisable` that asks for the same node to be removed. `RemoveNode` takes the entry out first, so a nested call finds nothing and returns false. `ClearNodes` copies the list and empties it before destroying anything, for the same reason. The selection is also reset before the object is deactivated, so such code never sees its own node as selected. A selection that points to a surviving node is left untouched by `RemoveNode`.

Some callers may already destroy objects on their own. The managed reference can then still sit in the list while Unity treats it as null, and touching its `gameObject` would throw. `DestroyNode` resets the selection first and then returns early for such a node, so both methods can also clean up leftovers. A null argument, or a node that belongs to another manager, is not in the list, so `RemoveNode` answers false and changes nothing.

`OnCharaSelect` needs a small adjustment too. It enumerates `_nodeList` directly while setting `Selected` to false on other nodes. What that setter triggers still has to be checked, but if it reaches code that now removes a node, the enumeration would fail with an `InvalidOperationException`. Walking a snapshot from `ToArray` avoids this. The order and the `Working` exception stay as they are, and one small array per selection is a fair cost.

A test should add three nodes, remove the middle one, and check that the result is true, the count is 2, the object is inactive at once, and the next automatic name ends in 4. It should also remove the selected node and find `Selectednode` null, remove an unselected one and find the selection kept, and get false for a second removal of the same node. Clearing should leave a count of 0 and no selection, including when one of the nodes has already been destroyed from outside.

@@ -1,7 +1,8 @@
 /*
  * Creates nodes from a prefab under ScrollView/Content, keeps them in a list and tracks the
  * selected one. Each node gets NodeManager set to this manager, and OnCharaSelect clears the
- * selection of the other nodes.
+ * selection of the other nodes. RemoveNode and ClearNodes take nodes out of the list, destroy
+ * their objects and drop the selection if it pointed to one of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,8 @@
 
 	private List< ScrollNode > _nodeList = new List< ScrollNode >();
 	private Transform _nodeParent;
+	// Number of nodes created so far. Never goes down, so automatic names stay unique after a removal.
+	private int _createdCount = 0;
 	private ScrollNode _selectedNode;
 	public ScrollNode Selectednode{
 		get { return _selectedNode; }
@@ -44,9 +47,9 @@
 	public ScrollNode AddNode()
 	{
 		var node = CreateNode();
-		// NodeCount is read after CreateNode has added the node, so the first node is named after
-		// the prefab plus "1".
-		if ( node != null ) node.gameObject.name = NodePrefab.name + NodeCount;
+		// _createdCount is read after CreateNode has raised it, so the first node is named after
+		// the prefab plus "1". NodeCount would repeat a name once a node has been removed.
+		if ( node != null ) node.gameObject.name = NodePrefab.name + _createdCount;
 		return node;
 	}
 
@@ -77,9 +80,53 @@
 			node = go.GetComponent<ScrollNode>();
 			node.NodeManager = this;
 			_nodeList.Add(node);
+			_createdCount++;
 		}
 
 		return node;
+	}
+
+	/// <summary>
+	/// 孫（Node）を一つ取り除いて破棄するよ。
+	/// </summary>
+	/// <param name="node">Node to remove.</param>
+	/// <returns>リストにいたノードならtrue、いなければ何もせずfalse。</returns>
+	public bool RemoveNode( ScrollNode node )
+	{
+		if ( !_nodeList.Remove( node ) ) return false;
+
+		DestroyNode( node );
+		return true;
+	}
+
+	/// <summary>
+	/// 孫（Node）を全て取り除いて破棄するよ。
+	/// </summary>
+	public void ClearNodes()
+	{
+		// The list is emptied first, so code run by the nodes while they go away sees no old entry.
+		var nodes = _nodeList.ToArray();
+		_nodeList.Clear();
+
+		foreach ( var node in nodes ) {
+			DestroyNode( node );
+		}
+	}
+
+	/// <summary>
+	/// リストから外した孫（Node）の選択を解除して、オブジェクトを破棄する処理。
+	/// </summary>
+	/// <param name="node">Node already taken out of the list.</param>
+	private void DestroyNode( ScrollNode node )
+	{
+		if ( _selectedNode == node ) _selectedNode = null;
+
+		// The object may already have been destroyed from outside.
+		if ( node == null ) return;
+
+		// Destroy only takes effect at the end of the frame, so the node is hidden right away.
+		node.gameObject.SetActive( false );
+		GameObject.Destroy( node.gameObject );
 	}
 
 	#region 子Node（孫達）から呼ばれる処理
@@ -92,7 +139,8 @@
 	{
 		this.Selectednode = selectedNode;
 
-		foreach ( var node in _nodeList ) {
+		// Walks a copy, because a node that loses its selection may lead to a removal.
+		foreach ( var node in _nodeList.ToArray() ) {
 			// Nodes whose Working is true keep their Selected state.
 			if (selectedNode != node && !node.Working) {
 				node.Selected = false;
